A data-row tap can run a bound command (RowTapCommand), but a double tap or a long press on a row can only be handled through the DoubleTap and LongPress events. An MVVM page that wants to open details on a double tap or show a context action on a long press therefore needs code-behind. The grid should offer bindable commands for double tap and long press on data rows. They should receive the same gesture arguments and respect CanExecute, the way RowTapCommand does. Events, selection and editor behaviour must stay exactly as they are today.

The gesture entry points in this partial class show an uneven design. ElementTap raises Tap and then, for a data row that is not the auto-filter row, reads RowTapCommand. It builds a fresh DataGridGestureEventArgs, fills it with Set(this, rowHandle, fieldName, element), and executes the command when CanExecute agrees. ElementDoubleTap only raises DoubleTap and, in DoubleTap mode, opens an editor. ElementLongPress is a single line that raises LongPress. A view model bound to the grid can react to a tap declaratively, but not to the other two row gestures. Those gestures are exactly the ones apps use for "open this item" and "show actions for this item".

The fix I want is the obvious counterpart of RowTapCommand: two bindable ICommand properties, RowDoubleTapCommand and RowLongPressCommand. They must be bindable, not plain CLR properties, because the whole point is binding them from XAML to a view model. I define them with BindableProperty.Create, typed as ICommand with a null default, and wrap them with GetValue and SetValue. DataGridView is a MAUI view, so it is a BindableObject. ICommand lives in System.Windows.Input, so that import has to be added. Microsoft.Maui.Controls is already imported for BindableProperty.

I considered routing these through the existing events, for example by having the grid subscribe to its own DoubleTap. That would make the command depend on handler order, and it would run even for headers and group rows, because those events fire for every element. The command path in ElementTap is the better model. It runs after the event, only for DataGridElement.Row, and never for AutoFilterRowHandle. So the new commands use the same gate.

To avoid three copies of the "new args, Set, CanExecute, Execute" sequence, I move it into one private helper that takes the command, row handle, field name and element. The helper returns immediately for a null command. ElementTap then calls it with RowTapCommand in place of its inline block. RowTapCommand is probably typed as ICommand, since the present code calls CanExecute and Execute on it with an argument object. That needs to be confirmed when compiling, but nothing else about the tap path changes. The comment about building a new argument object, not the cached DataGridGestureEventArgs, moves into the helper's summary. It still holds there: every command call gets its own instance, so a command that keeps the arguments is not disturbed by the next gesture reusing the cached object for events.

In ElementDoubleTap, order matters. DoubleTap is still raised first for every element. I then leave early for anything that is not a data row, or that is the auto-filter row. This matches the old condition, which already required element == DataGridElement.Row and rowHandle != AutoFilterRowHandle before opening an editor. After that gate, the command runs, and then the editor opens if EditorShowMode is DoubleTap. Running the command before OpenEditorCore means a command that navigates away or changes state acts before an editor appears. Editor opening itself is untouched: same mode check, same OpenEditorCore call, with its read-only, group-row and visibility checks.

ElementLongPress now computes the row handle and field name once, raises LongPress with them exactly as before, and then runs RowLongPressCommand under the same data-row gate. A long press changes neither the selection nor the editor. I deliberately do not add selection here. ElementTap selects because a tap is the selection gesture. Adding selection to long press would change behaviour callers see today, and the task is only to offer a command.

Group rows are a deliberate edge case. ElementTap does not run RowTapCommand for DataGridElement.GroupRow; it only expands or collapses. The new commands follow suit, so a double tap or long press on a group row raises its event and nothing more. Column headers and other elements likewise get only their events. GetGestureRowHandle already hands those InvalidRowHandle, and the gate stops them before any command could see that handle.

An example with the present lines: a long press on visible index 3, which is a data row with handle 2, in the column whose FieldName is "Name". LongPress is raised with handle 2 and "Name", and that is all. With the new lines, LongPress is raised the same way. Then, if RowLongPressCommand is bound and CanExecute returns true for args carrying handle 2, field "Name" and element Row, the command executes with those args. A second example: a double tap on the same cell while EditorShowMode is Tap. Today DoubleTap fires and no editor opens. Afterwards DoubleTap fires, RowDoubleTapCommand runs, and still no editor opens, because the mode check is unchanged. A double tap on the auto-filter row fires DoubleTap and stops, both before and after.

One subtle interaction is a double tap in DoubleTap mode while an editor is open on another cell whose value is refused. ElementTap bails out entirely in that situation before selecting or running its command. ElementDoubleTap does not have that guard: it leaves the refusal to OpenEditorCore, which keeps the old editor open. I keep it that way. The double-tap command therefore runs even if the editor switch is then refused. That is consistent with DoubleTap being raised unconditionally, and it keeps the change from altering editing rules.

The native side needs nothing new. GridAction and the platform handlers probably call ElementDoubleTap and ElementLongPress with the same arguments as before, and those signatures stay the same. The provider interfaces, drag and drop, and pull-to-refresh are untouched. The file header comment lists what the class holds, so I extend it to mention the gesture commands. I also give ElementDoubleTap and ElementLongPress short summaries describing the new order of event, command and editor.

Static field initializers for the two BindableProperty fields have no dependencies. They are unaffected by the static constructor that lives in another part of the class. Property names follow nameof, the same convention bindable properties normally use. No setting or stored format is involved, and null defaults mean an app that binds nothing sees no difference at all.

A test should pin down several things. RowLongPressCommand executes once with the row handle and field name of the pressed data row. It does not execute for a group row, a header or the auto-filter row. CanExecute returning false suppresses Execute. RowDoubleTapCommand executes before the editor opens in DoubleTap mode, and it executes without opening an editor in the other modes. The LongPress and DoubleTap events are still raised for every element. The existing RowTapCommand tests should keep passing unchanged, which also confirms the shared helper preserves the tap behaviour and the fresh-argument rule.

@@ -1,6 +1,7 @@
 /*
- * Holds the grid's events and the entry points the native view calls for gestures, in-place
- * editing, row drag and drop, pull-to-refresh and load-more, and the provider interfaces through
+ * Holds the grid's events, the bindable commands that row gestures run, and the entry points the
+ * native view calls for gestures, in-place editing, row drag and drop, pull-to-refresh and
+ * load-more, and the provider interfaces through
  * which the native grid reads values, texts and group data and writes edited values back. Native
  * calls pass visible indices, which are turned into row handles with GetRowHandleByVisibleIndex
  * before any grid logic runs. The editing state, IsEditing, EditRowHandle, EditColumn, EditItem
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Input;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid.Internal;
@@ -123,6 +125,34 @@
         /// While true, CanDragRow refuses every new drag.
         /// </summary>
         bool areRowsMoving;
+        #endregion
+
+        #region row gesture commands
+        /// <summary>
+        /// Bindable counterparts of RowTapCommand for the other row gestures, so a view model can
+        /// react to a double tap or a long press on a data row without handling DoubleTap or
+        /// LongPress in code behind. Both default to null, which runs nothing.
+        /// </summary>
+        public static readonly BindableProperty RowDoubleTapCommandProperty = BindableProperty.Create(nameof(RowDoubleTapCommand), typeof(ICommand), typeof(DataGridView), null);
+        public static readonly BindableProperty RowLongPressCommandProperty = BindableProperty.Create(nameof(RowLongPressCommand), typeof(ICommand), typeof(DataGridView), null);
+        /// <summary>
+        /// Executed after DoubleTap is raised for a data row other than the auto-filter row, and
+        /// before an editor is opened in DoubleTap mode. It receives a new DataGridGestureEventArgs
+        /// for the row and column under the finger and runs only when CanExecute returns true.
+        /// </summary>
+        public ICommand RowDoubleTapCommand {
+            get => (ICommand)GetValue(RowDoubleTapCommandProperty);
+            set => SetValue(RowDoubleTapCommandProperty, value);
+        }
+        /// <summary>
+        /// Executed after LongPress is raised for a data row other than the auto-filter row. It
+        /// receives a new DataGridGestureEventArgs for the row and column under the finger, runs
+        /// only when CanExecute returns true, and changes neither the selection nor the editor.
+        /// </summary>
+        public ICommand RowLongPressCommand {
+            get => (ICommand)GetValue(RowLongPressCommandProperty);
+            set => SetValue(RowLongPressCommandProperty, value);
+        }
         #endregion
 
         #region selection
@@ -372,15 +402,7 @@
                     bool wasSelected = SelectedRowHandle == rowHandle;
                     if(SelectionMode != SelectionMode.None)
                         SelectedRowHandle = rowHandle;
-                    var command = RowTapCommand;
-                    if(command != null) {
-                        // A new argument object, not the cached DataGridGestureEventArgs, is built
-                        // for the command.
-                        var args = new DataGridGestureEventArgs();
-                        args.Set(this, rowHandle, column?.FieldName, element);
-                        if(command.CanExecute(args))
-                            command.Execute(args);
-                    }
+                    ExecuteRowGestureCommand(RowTapCommand, rowHandle, column?.FieldName, element);
                     // In DoubleTap mode a single tap only selects; the editor is opened by
                     // ElementDoubleTap.
                     if(EditorShowMode == EditorShowMode.Tap || (EditorShowMode == EditorShowMode.TapSelectedRow && wasSelected))
@@ -391,17 +413,48 @@
         internal void ElementTapConfirmed(int rowVisibleIndex, int columnIndex, DataGridElement element) {
             RaiseTapConfirmed(GetGestureRowHandle(rowVisibleIndex, element), GetColumnByVisibleIndex(columnIndex)?.FieldName, element);
         }
+        /// <summary>
+        /// DoubleTap is raised for every element. On a data row RowDoubleTapCommand runs next, and
+        /// then the editor opens if EditorShowMode is DoubleTap.
+        /// </summary>
         internal void ElementDoubleTap(int rowVisibleIndex, int columnIndex, DataGridElement element) {
             int rowHandle = GetGestureRowHandle(rowVisibleIndex, element);
             string fieldName = GetColumnByVisibleIndex(columnIndex)?.FieldName;
             RaiseDoubleTap(rowHandle, fieldName, element);
-            // A double tap opens an editor only on data rows and only in DoubleTap mode; the
-            // auto-filter row is never opened this way.
-            if(element == DataGridElement.Row && rowHandle != AutoFilterRowHandle && EditorShowMode == EditorShowMode.DoubleTap)
+            // Only data rows run the command and may open an editor; the auto-filter row, group
+            // rows and other elements stop after the event.
+            if(element != DataGridElement.Row || rowHandle == AutoFilterRowHandle)
+                return;
+            // The command runs before the editor is opened, so it acts on the gesture first.
+            ExecuteRowGestureCommand(RowDoubleTapCommand, rowHandle, fieldName, element);
+            // A double tap opens an editor only in DoubleTap mode.
+            if(EditorShowMode == EditorShowMode.DoubleTap)
                 OpenEditorCore(rowHandle, fieldName);
         }
+        /// <summary>
+        /// LongPress is raised for every element; on a data row RowLongPressCommand runs after it.
+        /// </summary>
         internal void ElementLongPress(int rowVisibleIndex, int columnIndex, DataGridElement element) {
-            RaiseLongPress(GetGestureRowHandle(rowVisibleIndex, element), GetColumnByVisibleIndex(columnIndex)?.FieldName, element);
+            int rowHandle = GetGestureRowHandle(rowVisibleIndex, element);
+            string fieldName = GetColumnByVisibleIndex(columnIndex)?.FieldName;
+            RaiseLongPress(rowHandle, fieldName, element);
+            // Like the tap command, the long-press command runs only on data rows other than the
+            // auto-filter row. A long press changes neither the selection nor the editor.
+            if(element == DataGridElement.Row && rowHandle != AutoFilterRowHandle)
+                ExecuteRowGestureCommand(RowLongPressCommand, rowHandle, fieldName, element);
+        }
+        /// <summary>
+        /// Shared by the row gestures. A new argument object, not the cached
+        /// DataGridGestureEventArgs, is built for every command, so a command that keeps its
+        /// arguments is not affected by later gestures. A null command runs nothing.
+        /// </summary>
+        void ExecuteRowGestureCommand(ICommand command, int rowHandle, string fieldName, DataGridElement element) {
+            if(command == null)
+                return;
+            var args = new DataGridGestureEventArgs();
+            args.Set(this, rowHandle, fieldName, element);
+            if(command.CanExecute(args))
+                command.Execute(args);
         }
         #endregion
 
